The lucky archery payload only knows about the next shot. A screen can show what one shot costs and whether the player can pay for it, but not how many shots are left, what all of them cost together, or how many of them the player's tokens cover. A player about to shoot in a batch therefore cannot be warned in advance. After a batch, the shared state also stays out of date unless the caller fetches it separately. Please provide those figures, and let a batch caller ask for up-to-date state before its callback runs. Existing batch calls and single-shot figures must behave as they do today.

The payload derives everything about shooting from one position, the next shot. CurrentShotStep counts the rewards whose RewardOpenedStep is above zero and adds one. NeedPropsCount2Shot looks up the cost row for that step, and IsPropsEnough compares PropsCount with that single cost. That is sufficient for a button that fires one arrow, but OpenBatchMarksman also exists, and nothing in these properties describes a batch.

The gap is easy to see with numbers. Suppose a round has five rewards, two of them are opened, and the cost rows for steps 3, 4 and 5 are 10, 20 and 30. With 35 tokens, the present code gives CurrentShotStep 3, NeedPropsCount2Shot 10 and IsPropsEnough true. All of that is correct for one shot, yet it says nothing about the 60 tokens that the three remaining shots need. A screen that relies on IsPropsEnough before a batch gives the player the wrong impression.

A screen could do the sum itself, but it would have to repeat two rules that belong here: cost rows are keyed by the step as a string, and a missing row means a cost of 0. Copying those rules into a dialog invites the two versions to drift apart. The payload already combines the state with the config tables, so the totals belong next to the single-shot figure.

The first thing I need is the number of shots left. I take it as the length of RewardDataList minus the number of opened rewards, using the same test on RewardOpenedStep that CurrentShotStep uses. To keep the two figures consistent, I move the counting into a private CountOpenedRewards and let both properties call it. CurrentShotStep currently has a null check on the result of FindAll with a fallback of 1, but List.FindAll returns an empty list when nothing matches, so that fallback is never reached. The step is still the count plus one, and with no opened rewards it is still 1.

The cost lookup gets the same treatment. A private GetShotStepCost takes a step and holds the lookup and the fallback to 0, and NeedPropsCount2Shot becomes a call to it with CurrentShotStep. NeedPropsCount2ShotAll then adds up the cost of each step from CurrentShotStep for as many shots as remain. Multiplying the next cost by the number of shots would be shorter, but the table is keyed per step, so the costs may well differ from step to step. In the example, that shortcut gives 30 instead of 60.

IsPropsEnough2ShotAll answers the yes-or-no question in the same form as IsPropsEnough. I also want AffordableShotCount, because "not enough for everything" is a poor message when the player can still take some of the shots. It walks the remaining steps in order, keeps a running total, and stops at the first step where PropsCount falls below that total. With 35 tokens, the total goes 10, 30, 60, so the result is 2. With 60 tokens the result is 3 and IsPropsEnough2ShotAll is true, because an exact match counts as enough, just as it does in IsPropsEnough.

Missing config rows deserve a deliberate decision. Today a missing row costs 0 and IsPropsEnough treats the shot as affordable. I keep that rule for the totals instead of treating a gap as an error, since otherwise the single-shot figure and the batch figure would disagree about the same step. If the row for step 4 were missing in the example, the total would be 40 and the 35 tokens would still cover two shots.

The other edge is a round with nothing left to shoot. RemainingShotCount is 0, the loops do not run, the total is 0 and AffordableShotCount is 0. IsPropsEnough2ShotAll is then true as long as the token count is not negative, which is logical but could mislead someone who enables a button from it alone. I state in its comment that the caller should check RemainingShotCount as well, and I keep the property a plain comparison. An empty RewardDataList gives the same results.

The second half of the need concerns what happens after the batch. OpenBatchMarksman passes the raw reply to the callback and does not decode it. In the example, if the server opens all three rewards, CurrentShotStep still reads 3 and the new totals would still announce 60 tokens for shots that have already been taken. Figures meant for batch shooting are of little use if the batch itself leaves them stale, so the two parts belong together.

Calling Decode on the batch reply, as OpenMarksmanByIndex does with its own reply, would be the obvious move. The comment in OpenBatchMarksman says that callers get the raw result and must refresh the state themselves, so the reply probably does not have the shape that Decode expects. Feeding it in could damage the shared state. RequestServerData already fetches and decodes the full state, so I reuse it and need no new server action or field.

I make this an optional refreshState parameter that defaults to false. A successful refresh fires onMarksmanDataUpdated, and MarksmanPlayDlg subscribes its UpdateUI to that event. If every batch refreshed automatically, the dialog would redraw before its batch callback ran, which could spoil a reveal sequence, and a caller that already refreshes would send a second request. With the default, an existing call that passes only a callback sends the same request and gets its callback at the same point. The one thing that still has to be checked is that nobody passes OpenBatchMarksman as a method group, because an optional parameter does not help there.

When refreshState is true and the batch succeeds, the callback waits for the state request and then receives the batch's own ret and data. I deliberately do not forward the outcome of the refresh. The shots have been taken by then, so reporting false because the follow-up request failed would tell the player that the batch itself had failed. In that case the state simply stays as it was, which is no worse than today. If the batch fails, no refresh is sent and the callback gets the failure directly.

The nested lambda needs its own parameter names, so I use infoRet and infoData, which also makes it clear that ret and data are the batch result. A null callback remains allowed on both paths, because the check sits immediately before each call. The header comment and the comment in OpenBatchMarksman both describe behaviour that I extend, so I update them too.

Tests should pin the example: five rewards with two opened, costs 10, 20 and 30, and token counts of 9, 35 and 60, which give affordable counts of 0, 2 and 3. They should also cover a missing cost row and a fully opened round. For the batch, a test should confirm that no state request follows when refreshState is omitted, and that with it the callback sees the new CurrentShotStep along with the original batch data. The existing test code that reads NeedPropsCount2Shot and waits for CurrentShotStep to reach 2 should pass as it stands, since both values are computed by the same rules.

@@ -2,8 +2,9 @@
  * Holds the one client-side copy of the lucky archery state and is the entry point the screens use
  * to reach the server and open related popups. Every server reply that carries state passes
  * through Decode, which fills the shared MarksmanData and then fires onMarksmanDataUpdated.
- * Derived values, such as the refresh price, free-refresh eligibility, shot step and token cost,
- * combine that state with game config tables. Initialize fetches the state and subscribes to
+ * Derived values, such as the refresh price, free-refresh eligibility, shot step and the token cost
+ * of the next shot or of every shot left, combine that state with game config tables. A batch shot
+ * can fetch the state again before it reports back. Initialize fetches the state and subscribes to
  * payment pushes, and Dispose drops the state and removes that subscription.
  */
 using UI;
@@ -98,12 +99,19 @@
         {
             // The step is one past the number of opened rewards: with two rewards opened, the next
             // shot is step 3.
-            List<MarksmanData.RewardData> openedRewards = TempMarksmanData.RewardDataList.FindAll((MarksmanData.RewardData x) => x.RewardOpenedStep > 0);
-            if (openedRewards != null)
-            {
-                return openedRewards.Count + 1;
-            }
-            return 1;
+            return CountOpenedRewards() + 1;
+        }
+    }
+
+    /// <summary>
+    /// Number of rewards in the current round that have not been opened yet. Each of them takes one
+    /// shot.
+    /// </summary>
+    public int RemainingShotCount
+    {
+        get
+        {
+            return TempMarksmanData.RewardDataList.Count - CountOpenedRewards();
         }
     }
 
@@ -114,14 +122,26 @@
     {
         get
         {
-            // Cost rows are keyed by the step as a string. A missing row gives a cost of 0, which
-            // IsPropsEnough then treats as affordable.
-            LuckyArcherStepCostInfo costInfo = ConfigManager.inst.DB_LuckyArcherStepCost.Get(CurrentShotStep.ToString());
-            if (costInfo != null)
-            {
-                return costInfo.cost;
-            }
-            return 0;
+            return GetShotStepCost(CurrentShotStep);
+        }
+    }
+
+    /// <summary>
+    /// Tokens needed to take every remaining shot of the current round, or 0 when none is left.
+    /// </summary>
+    public int NeedPropsCount2ShotAll
+    {
+        get
+        {
+            // Every step has its own cost row, so the costs are added up step by step.
+            int firstStep = CurrentShotStep;
+            int remainingCount = RemainingShotCount;
+            int totalCost = 0;
+            for (int i = 0; i < remainingCount; i++)
+            {
+                totalCost += GetShotStepCost(firstStep + i);
+            }
+            return totalCost;
         }
     }
 
@@ -133,6 +153,43 @@
         get
         {
             return TempMarksmanData.PropsCount >= NeedPropsCount2Shot;
+        }
+    }
+
+    /// <summary>
+    /// Whether the tokens cover every remaining shot. With no shot left the cost is 0, so callers
+    /// that offer a batch should check RemainingShotCount as well.
+    /// </summary>
+    public bool IsPropsEnough2ShotAll
+    {
+        get
+        {
+            return TempMarksmanData.PropsCount >= NeedPropsCount2ShotAll;
+        }
+    }
+
+    /// <summary>
+    /// How many of the remaining shots the tokens cover, taken in step order. Never more than
+    /// RemainingShotCount.
+    /// </summary>
+    public int AffordableShotCount
+    {
+        get
+        {
+            int firstStep = CurrentShotStep;
+            int remainingCount = RemainingShotCount;
+            int totalCost = 0;
+            for (int i = 0; i < remainingCount; i++)
+            {
+                totalCost += GetShotStepCost(firstStep + i);
+                // The shot at index i is the first one the tokens cannot pay for, so i shots are
+                // covered.
+                if (TempMarksmanData.PropsCount < totalCost)
+                {
+                    return i;
+                }
+            }
+            return remainingCount;
         }
     }
 
@@ -259,12 +316,29 @@
         }, true);
     }
 
-    public void OpenBatchMarksman(Action<bool, object> callback)
-    {
-        // Sends no payload and does not decode the reply, so callers get the raw result and must
+    /// <summary>
+    /// The callback always gets the raw result of the batch. With refreshState, a successful batch
+    /// is followed by a state request, and the callback runs once that request has ended.
+    /// </summary>
+    public void OpenBatchMarksman(Action<bool, object> callback, bool refreshState = false)
+    {
+        // Sends no payload and does not decode the reply. Without refreshState, callers must
         // refresh state themselves.
         MessageHub.inst.GetPortByAction("casino:luckyBatchOpen").SendRequest(null, (ret, data) =>
         {
+            if (ret && refreshState)
+            {
+                RequestServerData((infoRet, infoData) =>
+                {
+                    // The shots are already taken, so a failed refresh does not turn the batch
+                    // into a failure.
+                    if (callback != null)
+                    {
+                        callback(ret, data);
+                    }
+                });
+                return;
+            }
             if (callback != null)
             {
                 callback(ret, data);
@@ -347,6 +421,23 @@
         }
     }
 
+    private int CountOpenedRewards()
+    {
+        return TempMarksmanData.RewardDataList.FindAll((MarksmanData.RewardData x) => x.RewardOpenedStep > 0).Count;
+    }
+
+    private int GetShotStepCost(int step)
+    {
+        // Cost rows are keyed by the step as a string. A missing row gives a cost of 0, which the
+        // IsPropsEnough checks and AffordableShotCount then treat as affordable.
+        LuckyArcherStepCostInfo costInfo = ConfigManager.inst.DB_LuckyArcherStepCost.Get(step.ToString());
+        if (costInfo != null)
+        {
+            return costInfo.cost;
+        }
+        return 0;
+    }
+
     /** 解锁回调 */
     private void UnlockMarksmanCallback()
     {
